The running HUD counts do not always land cleanly on the saved value. If XP is ever set lower than before, the XP count never starts, its flag stays cleared for good, and anything waiting for all three flags, such as leaving work, stays blocked. When an XP gain crosses into a new level, the XP text shows numbers above the maximum after the slash, for example 95/90. Money and energy also behave differently by direction: counting up skips the last number, and counting down takes one extra step. Every count should move one unit at a time to the exact value, in either direction.

FixedUpdate handles money, energy and XP with the same pattern. An "eredeti" value holds where the count started, and a "seged" value holds how many steps it has taken. The shown number is their sum, and an Ok flag is false while the count runs. The branch taken is decided by comparing the start value, not the shown sum, with the saved value in mainSceneScript. The end test is then done against the saved value minus one.

For money and energy, that minus one gives two different results depending on direction. Counting up from 100 toward 105, the steps show 101, 102 and 103. The fourth step computes 104, which already satisfies `>= money-1`, so the text is overwritten with 105 in the same call. The player sees 101, 102, 103, 105, and 104 is skipped. Counting down from 100 toward 95, the steps show 99 through 95. Since 95 is not `<= 94`, the count keeps going. A sixth step computes 94, writes it, and immediately overwrites it with 95. Nothing wrong is visible on the last frame, but the flag clears one step late. The test is also simply not what the comment above it claims. The two branches are mirror images that are not mirrored.

XP is worse. Its block only runs when `eredetiXP < mainSceneScript.xp`, and it only ever increments. If loadHUDDatasXP is called with a new value below the start, for example (50, 40), it saves 40 and clears isXPOk. After that the FixedUpdate condition is false on every call. Nothing sets the flag back, and the XP text keeps showing the old number. workScript's exit path and barberSceneScript both wait until all three flags are true, so a single downward XP change would lock them out.

The second XP problem is the number after the slash. xpMax is computed by XPCounter from LVLCounter, and LVLCounter always reads mainSceneScript.xp. loadHUDDatasXP saves the new XP but does not recompute xpMax. So during a count the denominator still belongs to the old XP. It is only recomputed once the count finishes. Take a count from 80 to 100. At 80 XP, LVLCounter gives level 2, because 80 minus 42 leaves 38 and subtracting 48 goes negative. xpMax is therefore 42 + 48 = 90. The steps show 81/90 up to 89/90, then 90/90, 91/90 and so on up to 98/90. At the 99 step the end test fires, XPCounter runs against the saved 100, level 3 gives 148, and the text becomes 100/148. For the steps from 91 to 98 the shown XP is above its own maximum.

My plan is to make all three counts work the same way. Each step compares the shown sum, eredeti plus seged, with the saved value. It moves one unit toward it: up if below, down if above. It writes the rounded sum, and it finishes when the sum equals the saved value. Because the start values are whole numbers and each step adds or subtracts exactly one, the float sum hits the integer target exactly, so an equality test is safe here. It also covers the odd case where a count is flagged but there is nothing to move: that step finishes at once instead of leaving the flag cleared. The finishing code stays as it is. It sets the flag, zeroes the pair and writes the exact saved value with the "$", "%" or "/max" suffix.

With the new lines, 100 toward 105 shows 101, 102, 103, 104, 105 and finishes on the fifth step. 100 toward 95 shows 99, 98, 97, 96, 95 and also finishes on the fifth step. Both directions now take as many steps as the distance and land on the value rather than next to it. The XP case (50, 40) counts 49 down to 40 and then runs the same end-of-count code as before. XPCounter and LVLCounter against 40 give level 1 with xpMax 42. The level-up branch is not taken because 2 is not below 1. The existing line then sets characterLevel to 1, which is what loadHUDDatas would also do for 40 XP.

For the denominator, XPCounter needs to work from the XP being shown, not only the saved XP. I am giving LVLCounter an overload that takes an XP amount. It runs the same subtraction loop on that amount, and the existing parameterless LVLCounter simply delegates to it with mainSceneScript.xp. That keeps the public LVLCounter() that the rule tests call, with the same results. XPCounter gets the same treatment: a version taking an XP amount, with the parameterless one delegating with the saved XP. loadHUDDatas and the end-of-count code therefore keep calling XPCounter() unchanged. Each XP step calls XPCounter with eredetiXP plus segedXP before writing the text.

Under the new lines, the 80 to 100 count shows 81/90 through 89/90. At 90 the level for 90 XP is 3: 90 minus 42 leaves 48, minus 48 leaves exactly 0, which is not negative, so one more pass counts. The step therefore shows 90/148, and the count continues to 100/148. The shown XP is always below the shown maximum, which matches what loadHUDDatas produces for any resting value.

I considered a narrower fix, such as changing the minus one to plus one in the downward branches and adding a downward XP branch. That would leave the up/down logic duplicated and still keyed on the start value. It would also do nothing for the stale denominator. Comparing the shown sum with the target in one place per value is shorter, and it is easier to see that it ends. I also considered recomputing xpMax once in loadHUDDatasXP from the target. That would only swap one wrong denominator for another: the start of the count would show 81/148 while the player is still in level 2.

Running XPCounter every fixed step while XP counts is cheap. It loops up to the level and calls the level loop each time, on numbers in the low hundreds. It only happens while a count is running.

The setters do not change their behaviour. They still store the start, zero the step count, save the new value to PlayerPrefs and clear the flag. Energy still clamps to 0 to 100 first, so the test expectations, with isMoneyOk and isEnergyOk true after no-op calls and the clamped saved values, are unaffected. Only loadHUDDatasXP's summary changes wording, from counting "up to" to counting "toward". The xpMax comment gains a note that during a count it follows the shown XP, and the money comment's worked example is rewritten to match the new step sequences.

A test should pin down several things. It should cover a downward money count that finishes after exactly the distance in steps with the text equal to the saved value. It should cover an upward count that shows every intermediate number. It should cover a downward XP change that eventually sets isXPOk back to true. It should also check that LVLCounter with an explicit amount agrees with LVLCounter() for the saved XP, including the boundary amounts 41, 42 and 90.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Total XP at which the next level begins, summed by XPCounter and shown after the slash in
-	/// the XP text.
+	/// the XP text. While an XP count runs it follows the shown XP rather than the saved XP, so
+	/// the shown XP never passes it.
 	/// </summary>
 	private static int xpMax;
 	/// <summary>
@@ -87,61 +88,55 @@
 
 		//fading MONEY
 		if (!isMoneyOk) {
-			// Counts one unit per fixed step. For example, from 100 toward 105 the text shows 101
-			// to 104; the sum then reaches 104 = 105 - 1, so the exact 105 is written and the pair
-			// is reset.
-			if (eredetiMoney < mainSceneScript.money) {
+			// Counts one unit per fixed step toward the saved value, in either direction. For
+			// example, from 100 toward 105 the text shows 101 to 105, and from 100 toward 95 it
+			// shows 99 down to 95; the step that lands on the saved value writes it exactly and
+			// resets the pair.
+			if (eredetiMoney + segedMoney < mainSceneScript.money) {
 				segedMoney++;
-				txt_money.text = Mathf.Round(eredetiMoney + segedMoney) + "$";
-				if (eredetiMoney + segedMoney >= mainSceneScript.money-1) {
-					isMoneyOk = true;
-					eredetiMoney = 0;
-					segedMoney = 0;
-					txt_money.text = mainSceneScript.money + "$";
-				}
-			} else if (eredetiMoney > mainSceneScript.money) {
+			} else if (eredetiMoney + segedMoney > mainSceneScript.money) {
 				segedMoney--;
-				txt_money.text = Mathf.Round(eredetiMoney + segedMoney) + "$";
-				if (eredetiMoney + segedMoney <= mainSceneScript.money-1) {
-					isMoneyOk = true;
-					eredetiMoney = 0;
-					segedMoney = 0;
-					txt_money.text = mainSceneScript.money + "$";
-				}
-			} 
+			}
+			txt_money.text = Mathf.Round(eredetiMoney + segedMoney) + "$";
+			if (eredetiMoney + segedMoney == mainSceneScript.money) {
+				isMoneyOk = true;
+				eredetiMoney = 0;
+				segedMoney = 0;
+				txt_money.text = mainSceneScript.money + "$";
+			}
 		}
 
 		//fading ENERGY
 		if (!isEnergyOk) {
-			if (eredetiEnergy < mainSceneScript.energy) {
+			if (eredetiEnergy + segedEnergy < mainSceneScript.energy) {
 				segedEnergy++;
-				txt_energy.text = Mathf.Round(eredetiEnergy + segedEnergy) + "%";
-				if (eredetiEnergy + segedEnergy >= mainSceneScript.energy -1) {
-					isEnergyOk = true;
-					eredetiEnergy = 0;
-					segedEnergy = 0;
-					txt_energy.text = mainSceneScript.energy + "%";
-				}
-			} else if (eredetiEnergy > mainSceneScript.energy) {
+			} else if (eredetiEnergy + segedEnergy > mainSceneScript.energy) {
 				segedEnergy--;
-				txt_energy.text = Mathf.Round(eredetiEnergy + segedEnergy) + "%";
-				if (eredetiEnergy + segedEnergy <= mainSceneScript.energy -1) {
-					isEnergyOk = true;
-					eredetiEnergy = 0;
-					segedEnergy = 0;
-					txt_energy.text = mainSceneScript.energy + "%";
-				}
-			} 
+			}
+			txt_energy.text = Mathf.Round(eredetiEnergy + segedEnergy) + "%";
+			if (eredetiEnergy + segedEnergy == mainSceneScript.energy) {
+				isEnergyOk = true;
+				eredetiEnergy = 0;
+				segedEnergy = 0;
+				txt_energy.text = mainSceneScript.energy + "%";
+			}
 		}
 
 		//fading XP
-		if (!isXPOk && eredetiXP < mainSceneScript.xp) {
-
-			// XP only counts upward. When the count ends, the level is recomputed, and a raised
-			// level is saved and flagged for trainingEndScript just as in loadHUDDatas.
-			segedXP++;
+		if (!isXPOk) {
+
+			// XP counts toward the saved value in either direction, and the number after the slash
+			// follows the shown XP, so a count that crosses into a new level never shows more XP
+			// than its maximum. When the count ends, the level is recomputed, and a raised level is
+			// saved and flagged for trainingEndScript just as in loadHUDDatas.
+			if (eredetiXP + segedXP < mainSceneScript.xp) {
+				segedXP++;
+			} else if (eredetiXP + segedXP > mainSceneScript.xp) {
+				segedXP--;
+			}
+			XPCounter (eredetiXP + segedXP);
 			txt_xp.text = Mathf.Round(eredetiXP + segedXP) + "/" + xpMax;
-			if (eredetiXP + segedXP >= mainSceneScript.xp - 1) {
+			if (eredetiXP + segedXP == mainSceneScript.xp) {
 				isXPOk = true;
 				XPCounter();
 				if (mainSceneScript.characterLevel < LVLCounter ()) {
@@ -161,17 +156,28 @@
 	//Level counter
 
 	private static void XPCounter(){
-		// Sums 2i²+40 for i from 1 to the current level. For example, level 2 gives 42 + 48 = 90,
-		// the total XP at which level 3 begins.
+		XPCounter (mainSceneScript.xp);
+	}
+
+	private static void XPCounter(float xp){
+		// Sums 2i²+40 for i from 1 to the level of the given XP. For example, level 2 gives
+		// 42 + 48 = 90, the total XP at which level 3 begins.
 		xpMax = 0;
-		for(int i = 1; i<=LVLCounter();i++){
+		for(int i = 1; i<=LVLCounter(xp);i++){
 			xpMax += 2 * (i*i) +(5*8);
 		}
 	}
 
 	public static int LVLCounter(){
-
-		float segedXP = mainSceneScript.xp;
+		return LVLCounter (mainSceneScript.xp);
+	}
+
+	/// <summary>
+	/// Level reached with the given amount of XP; the parameterless version uses the saved XP.
+	/// </summary>
+	public static int LVLCounter(float xp){
+
+		float segedXP = xp;
 		int y = 1;
 		int szint = 0;
 
@@ -236,8 +242,8 @@
 	}
 
 	/// <summary>
-	/// Starts an XP count from neweredetiXP up to newXP, saving newXP and posting it to the
-	/// leaderboard. Equal values change nothing.
+	/// Starts an XP count from neweredetiXP toward newXP, in either direction, saving newXP and
+	/// posting it to the leaderboard. Equal values change nothing.
 	/// </summary>
 	public static void loadHUDDatasXP(int neweredetiXP,int newXP){
 		if (neweredetiXP != newXP) {
